Every application served under one style shows the same favicon, so browser tabs for the designer, workspace, management and runtime areas look alike. A style should be able to ship an optional favicon-designer.png (likewise for the other three) beside its favicon.png, used on that application's pages. Styles without such files, and Internet Explorer, should keep the icon they get today.

Page_Load looks for favicon.png in the style's Images folder and adds an icon link only when that file exists. For browsers other than those reported as "ie", the href is then always the style path followed by /Images/favicon.png. Nothing about the request goes into that choice, so two tabs open on different applications under the same style carry the same picture. A style author has no way to tell them apart short of making a second style.

The page already has a notion of which application a request belongs to: GetApplicationStyleClassFromUrl, which picks a CSS class from the URL. I want the icon to follow that same answer instead of parsing the URL again, so the tab and the page styling cannot disagree about the application. It most likely returns an empty string when no application matches, so I treat an empty name as "use the general icon" and never probe for a file called favicon-.png. A configuration setting mapping applications to icons would also work, but this page already lets the presence of a file decide things, and a naming convention in the same folder keeps a style self-contained.

Take a style named Default with favicon.png and favicon-designer.png, and a request whose path contains /designer/. Today the href is ~/Styles/Default/Images/favicon.png. Afterwards it is ~/Styles/Default/Images/favicon-designer.png, provided the URL lookup gives "designer" as I expect. A request under /runtime/ in the same style finds no favicon-runtime.png and still gets favicon.png, exactly as now.

I keep favicon.png as the condition for adding any link at all. The application files are extras on top of it, and loosening the condition would also change when the .ico link for IE appears, which nobody needs here. The consequence is that a style with only favicon-designer.png gets no icon link, so the comment above the check has to say that the general file decides. The IE branch stays on its .ico, because the remark there says the PNG comes out too small in that browser. The physical folder is now needed twice, once for the existing check and once for the application file, so I resolve it once and hand it to the lookup. The cost is at most one more File.Exists per page load, and only for non-IE browsers on an application URL.

Tests should pin down four cases for a non-IE browser: the application file present, the application file absent, a URL that belongs to no application, and a style holding an application file but no favicon.png, which must add no link. A fifth should confirm that a browser reported as "ie" still receives the .ico link even when an application PNG exists.

@@ -125,12 +125,15 @@
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Only the PNG is looked for on disk; its presence decides whether any icon link is added,
-        // including the .ico link for IE.
-        if (File.Exists(Path.Combine(Server.MapPath("~/Styles/" + Style + "/Images/"), "favicon.png")))
+        var imagesFolder = Server.MapPath("~/Styles/" + Style + "/Images/");
+
+        // The presence of the general favicon.png decides whether any icon link is added, including
+        // the .ico link for IE. An application's own PNG does not count here.
+        if (File.Exists(Path.Combine(imagesFolder, "favicon.png")))
         {
             // Browsers reported as "ie" get an .ico from the style's Icons folder, since the
-            // existing comment says the PNG renders too small there; all others get the PNG.
+            // existing comment says the PNG renders too small there; all others get a PNG, the
+            // application's own one if the style has it.
             if (Request.Browser.Browser.ToLower() == "ie")
             {
                 // this favicon does not work properly in IE, much smaller in the taskbar.
@@ -145,9 +148,31 @@
                 var linkPng = new HtmlLink();
                 linkPng.Attributes.Add("rel", "icon");
                 linkPng.Attributes.Add("type", "image/png");
-                linkPng.Attributes.Add("href", "~/Styles/" + Style + "/Images/favicon.png");
+                linkPng.Attributes.Add("href", "~/Styles/" + Style + "/Images/" + GetFaviconFileName(imagesFolder));
                 Page.Header.Controls.Add(linkPng);
             }
         }
     }
+
+    /// <summary>
+    /// Gets the file name of the PNG favicon for the current request. Next to its favicon.png a
+    /// style can hold a favicon-&lt;application&gt;.png, such as favicon-designer.png, which is used
+    /// when the request URL belongs to that application.
+    /// </summary>
+    /// <param name="imagesFolder">The physical path of the style's Images folder.</param>
+    /// <returns>The application's own file name if that file exists, otherwise favicon.png.</returns>
+    private string GetFaviconFileName(string imagesFolder)
+    {
+        var appName = GetApplicationStyleClassFromUrl();
+        if (appName.Length > 0)
+        {
+            var appFavicon = string.Format("favicon-{0}.png", appName);
+            if (File.Exists(Path.Combine(imagesFolder, appFavicon)))
+            {
+                return appFavicon;
+            }
+        }
+
+        return "favicon.png";
+    }
 }
